Several commands in the host crash on a typo instead of reporting it. A count that is not a number ("frames ten", "key w x") or a coordinate that is not a number ("move Cube 1 y 3") escapes as a raw runtime exception. So do too few coordinates, a bare "key" or "call", a call without a Class.Method word or without a dot, and an argument that cannot become the parameter's type. These should print a short message, as unknown objects already do, and the read loop should go on. A bad count must also never leave keys held.

Execute catches only HostError. Lookups and the editor-only checks already throw HostError, so "no object named …" prints and the next line is read. The number parsing does not. The frames case calls int.Parse directly, and its comment even admits that a non-integer count throws past the catch. Key does the same with int.Parse(words[2]). Move uses float.Parse. Call feeds every argument to Convert.ChangeType. All of these throw FormatException or similar, which leaves Execute. The host's read loop calls Execute with nothing around it, so one typo probably ends the session, and a test calling Exec gets an exception instead of output.

There are also plain index errors. Key reads words[1] with no check. Move builds a Vector3 from v[0], v[1] and v[2] whatever the length of v. Call reads words[1], then words[next], then target[1], and none of these is guarded. "call -" alone therefore fails with an index exception rather than telling the user what the command looks like.

I want every one of these to become a HostError, because that is the file's own convention. Validation throws HostError and Execute prints the message. Wrapping the whole switch in a catch for Exception would be simpler, but it would also swallow real faults raised by Engine.Frame or by invoked methods, and it would print unhelpful framework messages. So I check at each place where input is parsed and keep the engine's own exceptions as they are.

Frames and Key both read an optional count that defaults to 1, so I give them one small helper, Count(words, i). It returns 1 when the word is missing, the parsed integer when int.TryParse accepts it, and otherwise throws HostError("not a count: " + word). TryParse without a culture accepts what int.Parse accepted, so every count that works today parses the same. A negative count still runs no frames, as before. In Key the order matters. Today the count is parsed after Input.Hold. If I only swapped int.Parse for Count there, a bad count would throw with the keys still held, and every later frame would see them pressed. So I read the count before Hold, as the key names already are, and update the comment to say both are checked before anything is held. A bare "key" now gets a usage line.

In Move I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which matches what float.Parse(string, provider) accepts. A word that fails gives "not a number: w". After parsing, fewer than three values gives "move OBJECT X Y Z". Extra values are still ignored, so the existing comment stays true. For example, "move Cube 1 2" finds Cube, because FindPrefix falls back to the longest run that names an object. Today it then fails on v[2]. With the change it prints the usage line and leaves the position and Engine.selected untouched.

Call gets three guards. A bare "call" gives the usage line. No word left after the object name gives the same line. A word without a dot gives "not CLASS.METHOD: word". I check target.Length < 2 rather than != 2, so a dotted word with more parts behaves as before. For arguments I replace the LINQ Select with a loop so that each conversion can be caught on its own. It catches FormatException, InvalidCastException (which covers enums and types such as Vector3 that ChangeType cannot produce) and OverflowException. It reports the text, the parameter type's name and the parameter name. I deliberately do not catch what method.Invoke throws, because that is the called code's fault and not the command's.

Two examples. "frames ten" today throws FormatException out of Execute. Afterwards it prints "not a count: ten" and no frame runs. "call - Spawner.Make abc", with Make taking one int, today throws FormatException from ChangeType. Afterwards it prints "cannot pass abc as Int32 to count", taking the name from the parameter, and nothing is invoked.

A test should pin down each message. It should check that a bad count after "key" leaves no key held on the next frame, that "move" with two numbers leaves the object where it was, and that valid inputs such as "frames", "frames 3", "key w 2" and "move Cube 1.5 2 3" behave exactly as now.

@@ -36,9 +36,9 @@
         {
             switch (words[0])
             {
-                // With no count, one frame runs. A count that is not an integer makes int.Parse
-                // throw, and the catch below handles only HostError.
-                case "frames": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+                // With no count, one frame runs. A count that is not an integer is reported as a
+                // HostError, so a typo does not end the read loop.
+                case "frames": Frames(Count(words, 1)); break;
                 case "screen": foreach (var l in GUI.Screen) Console.WriteLine(l); break;
                 case "click": Click(words.Skip(1).ToArray()); break;
                 case "key": Key(words); break;
@@ -114,15 +114,28 @@
         GUI.Click(string.Join(" ", args), n);
     }
 
+    /// <summary>
+    /// The count at words[i], or 1 when there is no such word. A word that is not an integer
+    /// throws a HostError naming it.
+    /// </summary>
+    static int Count(string[] words, int i)
+    {
+        if (words.Length <= i) return 1;
+        return int.TryParse(words[i], out int n) ? n : throw new HostError("not a count: " + words[i]);
+    }
+
     void Key(string[] words)
     {
+        if (words.Length < 2) throw new HostError("key KEY[+KEY...] [FRAMES]");
         // Keys are joined by + and matched to KeyCode ignoring case, as in "key LeftShift+w 10".
-        // ToList checks every name, so an unknown key throws before anything is held.
+        // ToList checks every name and the count is read next, so an unknown key or a bad count
+        // throws before anything is held.
         var keys = words[1].Split('+').Select(k => Enum.TryParse(k, true, out KeyCode code) ? code : throw new HostError("no key " + k)).ToList();
+        int frames = Count(words, 2);
         Input.Hold(keys);
         // The keys stay held through the given number of frames (one by default) and are released
         // after them.
-        Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
+        Frames(frames);
         Input.Release();
     }
 
@@ -143,7 +156,10 @@
         GameObject go = FindPrefix(words, 1, out int next);
         // Each word after the name is parsed in the invariant culture, so "1.5" reads the same on
         // any locale. Only the first three values are used.
-        float[] v = words.Skip(next).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        float[] v = words.Skip(next).Select(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new HostError("not a number: " + w)).ToArray();
+        // Fewer than three values is a usage error, reported before anything is moved.
+        if (v.Length < 3) throw new HostError("move OBJECT X Y Z");
         go.transform.position = new Vector3(v[0], v[1], v[2]);
         Engine.selected = go;
     }
@@ -151,12 +167,16 @@
     void Call(string[] words)
     {
         if (Engine.isPlaying) throw new HostError("call works in the editor only (--editor)");
+        if (words.Length < 2) throw new HostError("call OBJECT|- CLASS.METHOD [ARG...]");
         GameObject go = null;
         int next = 2;
         // "-" in place of a name means no object, and the Class.Method word is then the third
         // word. This is enough for static methods.
         if (words[1] != "-") go = FindPrefix(words, 1, out next);
+        // A missing Class.Method word, or one without a dot, is a usage error.
+        if (next >= words.Length) throw new HostError("call OBJECT|- CLASS.METHOD [ARG...]");
         string[] target = words[next].Split('.');
+        if (target.Length < 2) throw new HostError("not CLASS.METHOD: " + words[next]);
         Type type = Engine.FindType(target[0]) ?? throw new HostError("no class " + target[0]);
         string[] args = words.Skip(next + 1).ToArray();
         // Takes the first method, public or not, static or instance, with that name and the same
@@ -168,8 +188,18 @@
         if (!method.IsStatic)
             instance = go?.GetComponent(type) ?? throw new HostError("no " + type.Name + " on " + words[1]);
         // Each argument string goes through Convert.ChangeType in the invariant culture, so only
-        // convertible parameter types such as int, float, bool and string can be passed.
-        object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // convertible parameter types such as int, float, bool and string can be passed. An
+        // argument that does not convert is reported and nothing is invoked.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try { values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new HostError("cannot pass " + args[i] + " as " + parameters[i].ParameterType.Name + " to " + parameters[i].Name);
+            }
+        }
         object result = method.Invoke(instance, values);
         // A returned component is shown like the show command. Any other non-void result is
         // printed formatted, and void prints nothing.
